The night sky test checks the constellation boundaries at one point only, Betelgeuse, in the middle of Orion. It should also cover the southern sky, both celestial poles and both sides of the 0h meridian, where such a lookup is most likely to go wrong unnoticed.

The test looks up one position, 5.9195 hours of right ascension and 7.4071 degrees of declination, and expects Orion. That shows the boundary data is loaded and roughly the right way round, but little more. Orion straddles the celestial equator, so the same point with its declination negated is still in Orion: a lookup that loses the sign of the declination passes today. Nothing in the test touches a pole or the place where right ascension wraps from 24h to 0h.

I want a few well-known stars, each there for a reason. Sirius, at 6.7525h and -16.7161 degrees, should give Canis Major; with the sign lost it lands in Gemini, so it catches what Betelgeuse cannot. Polaris at 89.2641 degrees and Sigma Octantis at -88.956 should give Ursa Minor and Octans, the two polar caps. Pisces lies across the 0h meridian, so Iota Piscium at 23.6658h and Delta Piscium at 0.8114h should both give Pisces. Under the present lines none of these five positions is asked about at all.

The existing assertion is one long expression that reaches through the scene for the same data twice. Repeating it five more times would bury the coordinates, so I put the lookup in a small static helper that takes the constellations control and the two coordinates, and its comment states the units. The control is already in a local of this test. A theory with a row per star is the other obvious shape, but it would go through the scene's start again for every row, whereas one opened night sky can answer all the questions.

I choose stars well inside their constellations rather than close to a border, because boundaries are defined for an older epoch than modern coordinates and a marginal star could fall on either side. The Betelgeuse check keeps its position and its expected name. The expected names are the usual Latin ones, which probably match what GetCurrentName gives here as Orion does; that spelling still has to be confirmed by running the test.

@@ -16,6 +16,12 @@
 		Program.Click(Program.Find(Screens + "sceneView/controls/leftPanel/buttonView"));
 		PlayerLoop.Frames(20);
 		return Sss3Scene.Current;
+	}
+
+	// the name of the constellation whose boundaries hold a point of the sky (right ascension in hours, declination in degrees)
+	static string ConstellationAt(DrariFen.Stars.ConstellationsControl constellations, float ra, float dec)
+	{
+		return constellations.data.constellations[constellations.data.FindConstellationIDFromRaDe(new Vector2(ra, dec))].GetCurrentName();
 	}
 
 	[Fact]
@@ -43,7 +49,15 @@
 		Assert.Equal(150, constellations.asterismLinesSphere.lines.Count);
 		Assert.NotNull(constellations.asterismLinesSphere.transform.Find("Con_Line_Orion[0]"));
 		// the point under Betelgeuse is in Orion (Roman's boundaries)
-		Assert.Equal("Orion", scene.stars.constellations.data.constellations[scene.stars.constellations.data.FindConstellationIDFromRaDe(new Vector2(5.9195f, 7.4071f))].GetCurrentName());
+		Assert.Equal("Orion", ConstellationAt(constellations, 5.9195f, 7.4071f));
+		// south of the equator: Sirius (at the opposite declination is Gemini)
+		Assert.Equal("Canis Major", ConstellationAt(constellations, 6.7525f, -16.7161f));
+		// beside the poles: Polaris and Sigma Octantis
+		Assert.Equal("Ursa Minor", ConstellationAt(constellations, 2.5303f, 89.2641f));
+		Assert.Equal("Octans", ConstellationAt(constellations, 21.146f, -88.956f));
+		// Pisces lies on both sides of the 0h meridian: Iota and Delta Piscium
+		Assert.Equal("Pisces", ConstellationAt(constellations, 23.6658f, 5.6256f));
+		Assert.Equal("Pisces", ConstellationAt(constellations, 0.8114f, 7.5851f));
 	}
 
 	[Fact]
